Every form that hosts the browser control gets the same page chrome: the full built-in context menu, scrollbars, and freely selectable page text. That suits document pages, but a form showing a fixed panel or dialog-like page has no way to ask for anything else.

Let the code that sets up the browser host choose, per form, to turn off the page context menu, the scrollbars and text selection, separately or together. Even with the page menu off, the cut, copy and paste menus for input fields and selected text must remain. Forms that ask for nothing must behave exactly as today.

The host handler is created with a single argument, the form, and everything it tells the browser about appearance is fixed. ShowContextMenu always answers S_FALSE, which leaves the browser's own menu in place whatever was clicked. GetHostInfo always combines the same border, script and scrollbar flags, and only the theme flag varies, with the visual styles setting. So a form that wants a page to look like part of the application, rather than like a document in a browser, has nothing to set.

The three things worth controlling are the ones these two callbacks already decide or could decide: the menu, the scrollbars and text selection. They belong together because they all answer one question, how much the hosted page should feel like a web page. I don't want to touch the outer border or the theme choice, since those already make the control blend into the application.

I want the choice to be a set of flags, not three booleans. The options are independent and are naturally combined, and a constructor call with three bare true or false arguments is hard to read. A small nested flags enumeration called HostOptions, with None as zero, says what is asked for at the call site. It can be internal, because the constructors are internal too and nobody outside the assembly has a way to pass it.

The options should be given at construction and then stay put. A settable property looks more flexible, but the browser asks for host information when it sets up a document, so a later change to the scrollbar or selection setting would probably not show until some later load, while the menu setting would take effect at once. A readonly field avoids that half-applied state. The existing one-argument constructor stays and passes None on to the new one, so code that supplies only the form compiles as before and gets the same answers.

For the menu, the protocol already offers what is needed: S_OK from ShowContextMenu tells the browser that the host has dealt with the request, so it shows nothing itself. Returning it unconditionally under the option would go too far, though. The same callback also serves right clicks in input fields and on selected text, where the menu carries cut, copy and paste. Losing those would make a form with a text box noticeably worse for people who work with the mouse.

The dwID argument tells these cases apart. MSHTML passes 2 for a control and 4 for a text selection, while 0 is the default page menu, 1 is an image and 5 is a link. I let 2 and 4 through to the existing S_FALSE answer and suppress everything else. Naming the option NoPageContextMenu rather than NoContextMenu makes that limit clear to whoever picks it.

Taking a right click on empty page background, dwID is 0. Today the answer is S_FALSE and the browser menu opens. With NoPageContextMenu the answer becomes S_OK and no menu appears. A right click inside an input field arrives as 2 and gets S_FALSE both now and with the option, so the edit menu still opens. Without the option every value still falls through to S_FALSE.

For scrollbars, MSHTML has DOCHOSTUIFLAG_SCROLL_NO, 0x8. I make it an alternative to DOCHOSTUIFLAG_FLAT_SCROLLBAR instead of adding it on top, because a scrollbar style has no meaning when there are no scrollbars. For selection the flag is DOCHOSTUIFLAG_DIALOG, 0x1, whose name hides its effect: it stops the user selecting the page's text. I therefore name the option NoTextSelection after what the user notices, and leave the MSHTML name to the constant.

The values work out as follows with visual styles on. Today dwFlags is 0x200000, 0x10 and 0x80 plus the theme flag 0x40000, which is 0x240090. With None it is still 0x240090. With NoScrollBars the 0x80 gives way to 0x8, giving 0x240018. With NoScrollBars and NoTextSelection together it is 0x240019. NoPageContextMenu alone leaves the number at 0x240090, because that option lives entirely in the menu callback.

There is one consequence a form's author has to accept: with NoScrollBars a page taller than the control has no visible way to reach its lower part. That is inherent in the request, so I don't try to detect it, but the option's comment should say it is meant for pages that fit. Combining NoTextSelection with NoPageContextMenu needs no special handling either, since input fields still report as controls and keep their menu.

The comments need care as well. The worked example in GetHostInfo describes one fixed combination, which becomes true only when no options are given, so it has to say that and show what the options change. The description at the top of the file should mention that the constructor can take these options, since that is where a reader learns what the handler decides. All three checks go through one small HasOption helper, so the bit test is written once and the callbacks read plainly.

A test can create the handler with each option, call it through IDocHostUIHandler, and look at the results. It should pin that None gives S_FALSE for every menu kind and keeps 0x80 without 0x8 or 0x1. It should also pin that NoPageContextMenu gives S_OK for 0, 1 and 5 but S_FALSE for 2 and 4, and that the scrollbar and selection options set their own bits and nothing else. Because the theme bits depend on the machine, the flag checks should mask them out instead of comparing the whole number. Whether a real page then looks right still has to be checked by hand in a running form.

@@ -5,6 +5,8 @@
  * script and theme flags, and Exec turns one command into a refresh of the active browser form.
  * GetExternal gives script a new External object whose DRADEREX property asks the
  * IBrowserScriptBridgeFactory plug-in for a bridge bound to the form passed to the constructor.
+ * The constructor can also take HostOptions, which turn off the page context menu, the scrollbars
+ * or text selection for that one form; without them all three stay on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,33 @@
 	public class BrowserFormHtmlContainerExtension : UnsafeNativeMethods.IDocHostUIHandler, UnsafeNativeMethods.IOleCommandTarget
 	{
 		/// <summary>
+		/// Browser features a form can turn off for the page it hosts. The values can be combined.
+		/// </summary>
+		[Flags]
+		internal enum HostOptions
+		{
+			None = 0,
+
+			/// <summary>
+			/// Shows no context menu for the page, its images and its links. The edit menus of
+			/// input fields and of selected text remain.
+			/// </summary>
+			NoPageContextMenu = 1,
+
+			/// <summary>
+			/// Shows no scrollbars. Meant for pages that fit into the form.
+			/// </summary>
+			NoScrollBars = 2,
+
+			/// <summary>
+			/// Keeps the user from selecting the text of the page.
+			/// </summary>
+			NoTextSelection = 4
+		}
+
+		private readonly HostOptions _options;
+
+		/// <summary>
 		/// Form this handler was created for; it is passed on to every External object, so script
 		/// bridges are bound to it.
 		/// </summary>
@@ -26,6 +55,11 @@
 		private const int OLECMDERR_E_NOTSUPPORTED = -2147221248;
 		private const int OLECMDERR_E_UNKNOWNGROUP = -2147221244;
 
+		private const int CONTEXT_MENU_CONTROL = 2;
+		private const int CONTEXT_MENU_TEXTSELECT = 4;
+
+		private const int DOCHOSTUIFLAG_DIALOG = 0x1;
+		private const int DOCHOSTUIFLAG_SCROLL_NO = 0x8;
 		private const int DOCHOSTUIFLAG_DISABLE_SCRIPT_INACTIVE = 0x10;
 		private const int DOCHOSTUIFLAG_FLAT_SCROLLBAR = 0x80;
 		private const int DOCHOSTUIFLAG_THEME = 0x40000;
@@ -33,8 +67,23 @@
 		private const int DOCHOSTUIFLAG_NO3DOUTERBORDER = 0x200000;
 
 		internal BrowserFormHtmlContainerExtension(IMdiChildForm browser)
+			: this(browser, HostOptions.None)
+		{
+		}
+
+		/// <summary>
+		/// The options are fixed here because the browser reads the host flags when it sets up a
+		/// document, not whenever they change.
+		/// </summary>
+		internal BrowserFormHtmlContainerExtension(IMdiChildForm browser, HostOptions options)
 		{
 			_browser = browser;
+			_options = options;
+		}
+
+		private bool HasOption(HostOptions option)
+		{
+			return (_options & option) == option;
 		}
 
 		/// <summary>
@@ -95,6 +144,12 @@
 
 		UnsafeNativeMethods.HRESULT UnsafeNativeMethods.IDocHostUIHandler.ShowContextMenu(int dwID, ref UnsafeNativeMethods.POINT ppt, object pcmdtReserved, object pdispReserved)
 		{
+			// The control and text selection menus hold cut, copy and paste, so they are never
+			// suppressed. S_OK tells the browser the host dealt with the menu, so it shows none.
+			if (HasOption(HostOptions.NoPageContextMenu)
+				&& dwID != CONTEXT_MENU_CONTROL && dwID != CONTEXT_MENU_TEXTSELECT)
+				return UnsafeNativeMethods.HRESULT.S_OK;
+
 			// S_FALSE leaves the browser's own context menu in place.
 			return UnsafeNativeMethods.HRESULT.S_FALSE;
 		}
@@ -155,11 +210,17 @@
 		UnsafeNativeMethods.HRESULT UnsafeNativeMethods.IDocHostUIHandler.GetHostInfo(ref UnsafeNativeMethods.DOCHOSTUIINFO pInfo)
 		{
 			pInfo.dwDoubleClick = 0;
-			// Example: 0x200000 | 0x10 | 0x80 gives 0x200090. With visual styles on, THEME makes
-			// it 0x240090; otherwise NOTHEME makes it 0x280090, so the two theme flags are never
-			// set together.
+			// Example without options: 0x200000 | 0x10 | 0x80 gives 0x200090. With visual styles
+			// on, THEME makes it 0x240090; otherwise NOTHEME makes it 0x280090, so the two theme
+			// flags are never set together. NoScrollBars replaces 0x80 with 0x8 and
+			// NoTextSelection adds 0x1, so both with visual styles on give 0x240019.
 			pInfo.dwFlags = DOCHOSTUIFLAG_NO3DOUTERBORDER | DOCHOSTUIFLAG_DISABLE_SCRIPT_INACTIVE;
-			pInfo.dwFlags |= DOCHOSTUIFLAG_FLAT_SCROLLBAR;
+			if (HasOption(HostOptions.NoScrollBars))
+				pInfo.dwFlags |= DOCHOSTUIFLAG_SCROLL_NO;
+			else
+				pInfo.dwFlags |= DOCHOSTUIFLAG_FLAT_SCROLLBAR;
+			if (HasOption(HostOptions.NoTextSelection))
+				pInfo.dwFlags |= DOCHOSTUIFLAG_DIALOG;
 			if (System.Windows.Forms.Application.RenderWithVisualStyles)
 				pInfo.dwFlags |= DOCHOSTUIFLAG_THEME;
 			else
